Grouping joined elements into nodes gets disproportionately slow as circuits grow. When joints are listed so that one element at a time is attached to an already large group, the whole large group is processed again for every joint. After that, every joint is checked against every node to work out which joins belong where. Both costs grow roughly with the square of the circuit size.

Grouping should stay close to linear for long chains and for many small separate groups. The resulting nodes, their order, the order of elements within them and the join lists must stay exactly as they are today.

ConvertToGraph keeps a dictionary from each element to the set it currently belongs to, starting with one set per element. For each usable joint it takes the set of a and the set of b, and if they differ it pours nb into na and repoints every element of nb. The direction is fixed by which end of the joint comes first, not by which set is larger, and that is the first cause of the cost.

Take elements A, B, C, D with joints (B, A), (C, B), (D, C). Today the first joint moves A into the set of B, the second moves B and A into the set of C, and the third moves C, B and A into the set of D. That is six moves for four elements, and the same pattern over 1000 elements gives 499500. If each joint is written the other way round, only one element moves per joint, so the cost depends on something the user never thinks about.

The second cause is the join map expression. For every node it scans all pairs and asks whether the node contains p[0]. With 1000 elements joined two by two by 500 joints there are 500 nodes and 500 pairs, hence 250000 membership checks, although each pair belongs to exactly one node and nodeOf already knows which. The trailing Select that swaps an empty list for another empty list does nothing useful either.

The obvious cure for the merging is to always pour the smaller set into the larger. Done directly on HashSet it changes the order in which a node enumerates its elements, because a set filled only by additions enumerates in practice in the order of insertion. A set promises no order, but code further on probably loops over these nodes, and I don't want a speed fix to shift results there. So I want the smaller side to move while the elements of a still come before those of b.

A linked list per group gives me that. If the second group is the smaller or equal one, its elements are appended to the first in order. If the first is smaller, its elements are walked from last to first and put at the front of the second. Either way the combined list reads first, then second, as today. An element only moves when its group at least doubles, so it moves at most log2(n) times. In the chain above the first joint appends A to B, then C and D are each put in front: three moves, with the list reading D, C, B, A, which is the order the present code produces. For 1000 elements in that pattern it is 999 moves. A full union-find with parent and size arrays would be a little faster in theory, but it needs indices and a separate way to keep the order, which is more machinery than this needs.

The nodes must still come out as sets, so once all joints are handled I build one HashSet from each list. The order of nodes is taken from nodeOf.Values.Distinct() just as now, and since merging only overwrites values of existing keys, each node keeps the place of its earliest element. The join maps then need one pass: each pair is appended to the list of the group that holds p[0]. In the chain the single node gets B, A, C, B, D, C both before and after. With elements A, B, C, D and only the joint (C, D), the nodes stay {A}, {B}, {C, D} and the maps stay empty, empty, and C, D.

Some edge cases need care. A joint inside one group, or one with the same element at both ends, must not merge a list with itself, since that would change the list while it is being walked; the merge returns at once in that case, while the pair is still recorded because that happens earlier. An element listed twice simply gets its entry replaced before any joint is read, as today. Groups without joints must still get an empty list of their own, so I create a list for every group up front.

The signature and both out types stay put, so nothing that calls this has to change. Group builds its rigid topology through CreateTopology with joints and wires included, so this grouping is probably on the path taken there, though I still have to check how often it runs. The summary should also state the ordering, since the merge now deliberately upholds it.

A test should pin the exact sequences, not just set equality: the chain in both joint directions, two groups of unequal size joined from either side, a joint that closes a loop, and isolated elements between joined ones. Counting moves isn't worth exposing anything for; a long chain with the unfavourable joint order is enough to exercise the prepend branch.

@@ -44,14 +44,16 @@
         {
             /// <summary>
             /// Groups the elements into nodes: elements joined by a joint, directly or through
-            /// others, share a node. joinMaps[i] holds, for node i, the pairs each joint joins.
+            /// others, share a node. joinMaps[i] holds, for node i, the pairs each joint joins,
+            /// one after another in the order of the joints. The nodes come in the order of
+            /// their earliest element.
             /// </summary>
             public static void ConvertToGraph(List<Element> elements, List<Joint> joints, out List<HashSet<Element>> nodes, out List<List<Element>> joinMaps)
             {
-                var nodeOf = new Dictionary<Element, HashSet<Element>>();
+                var nodeOf = new Dictionary<Element, LinkedList<Element>>();
                 foreach (var e in elements)
                 {
-                    nodeOf[e] = new HashSet<Element> { e };
+                    nodeOf[e] = new LinkedList<Element>(new[] { e });
                 }
                 var pairs = new List<List<Element>>();
                 foreach (var j in joints)
@@ -63,21 +65,45 @@
                         continue;
                     }
                     pairs.Add(new List<Element> { a, b });
-                    var na = nodeOf[a];
-                    var nb = nodeOf[b];
-                    if (na == nb)
+                    Merge(nodeOf[a], nodeOf[b], nodeOf);
+                }
+                var groups = nodeOf.Values.Distinct().ToList();
+                nodes = groups.Select(g => new HashSet<Element>(g)).ToList();
+                var joinsOf = groups.ToDictionary(g => g, g => new List<Element>());
+                foreach (var p in pairs)
+                {
+                    joinsOf[nodeOf[p[0]]].AddRange(p);
+                }
+                joinMaps = groups.Select(g => joinsOf[g]).ToList();
+            }
+
+            /// <summary>
+            /// Makes one group of two, with the elements of first before those of second. Only
+            /// the smaller group is moved, so that no element moves more than log2(n) times.
+            /// </summary>
+            static void Merge(LinkedList<Element> first, LinkedList<Element> second, Dictionary<Element, LinkedList<Element>> nodeOf)
+            {
+                if (first == second)
+                {
+                    return;
+                }
+                if (first.Count < second.Count)
+                {
+                    // back to front, so that the elements keep their order
+                    for (var n = first.Last; n != null; n = n.Previous)
                     {
-                        continue;
-                    }
-                    na.UnionWith(nb);
-                    foreach (var e in nb)
-                    {
-                        nodeOf[e] = na;
+                        second.AddFirst(n.Value);
+                        nodeOf[n.Value] = second;
                     }
                 }
-                nodes = nodeOf.Values.Distinct().ToList();
-                var ns = nodes;
-                joinMaps = ns.Select(n => pairs.Where(p => n.Contains(p[0])).SelectMany(p => p).ToList()).Select(l => l.Count == 0 ? new List<Element>() : l).ToList();
+                else
+                {
+                    foreach (var e in second)
+                    {
+                        first.AddLast(e);
+                        nodeOf[e] = first;
+                    }
+                }
             }
         }
     }
